In Compare mode, a cached file counts as out of date only when the server's modification time differs from the one recorded at caching time by more than the one-unit tolerance. A file whose contents change without a visible time change, such as a fast rewrite inside the tolerance or a server with coarse or preserved timestamps, keeps being served from the stale cache. Files should also count as stale when the server reports a different length than the cache holds. Directories should be judged by time alone, as today. The stale log line should say which difference was found.

In Compare mode, with a connector that can validate the file, IsStale points the connector at the entry, calls FileGetInfo and then makes one test: Utility.TimesAreEqual(connector.RemoteFileInfo.LastModifiedTime, cacheInfo.ServerModTimeWhenCached, 1). If that reports equal, the entry is logged as up to date and the method returns false. The server's length is already at hand in connector.RemoteFileInfo.FileLength, and the stale log line even prints it next to the cached length, but it never affects the decision.

That leaves a real gap. The comparison allows one unit of difference, probably one second, so a file rewritten twice within that window looks unchanged. Some servers also keep timestamps coarse or carry the old time over on copy. In each case the cache keeps serving the old bytes until something else evicts them, and in Compare mode nothing age-based applies to a connector that can validate. The length is a cheap second signal that costs no extra server call, because FileGetInfo has already fetched it.

I want a file to count as stale when either the modification time or the length differs. The time test stays exactly as it is, tolerance included. The size test is a plain inequality between cacheInfo.FileInfo.FileLength and connector.RemoteFileInfo.FileLength. I put it in a small private helper, SizeDiffers, so the rule is stated once and documented. I use a plain != and no conversion to a fixed integer type, because the existing assignment of the remote length to the cached one shows that the two types are compatible, while I would only be guessing at the exact type.

Directories are excluded from the size test. The existing code already treats them differently: the foreground update copies time and length only when cacheInfo.IsFile is true. A directory's reported length is probably meaningless or varies between servers, so comparing it would mark directories stale for no reason. SizeDiffers therefore returns false when IsFile is false, and directories keep today's time-only behaviour.

Order matters here. When UpdateStaleFilesInBackground is false, the branch for files overwrites cacheInfo.FileInfo.FileLength with the server's length before it returns true. If the size were compared after that point it would always match. I compute both flags, timeChanged and sizeChanged, right after FileGetInfo succeeds and before anything is written, and I extend the existing comment on the foreground update to say so. That makes the dependency visible to anyone who reorders the block later. The stale log line also keeps printing the cached size before it is overwritten, as it does now.

I also considered another approach the code invites: making a failed FileGetInfo fall back to the age check, the way the Expiration path works. That is a different question, because today a failed lookup deliberately counts as fresh, which probably keeps offline use working. It would change behaviour that callers may depend on, so I leave it alone. The doc comment still states that rule. I also leave the shared-with-me branch and the Expiration path unchanged. They never contact the server, so a length comparison has nothing to work with there.

For the log, the stale message keeps its wording and gains a parenthesised reason from a second helper, DescribeChange: "modified time differs", "size differs" or "modified time and size differ". Without that, a size-only mismatch would print two identical Modified values and read as a contradiction. The up-to-date message gains the server size, so the two messages carry the same facts. These are the only text changes. The caller in the cache file code just reads the boolean, so it compiles and behaves as before apart from the extra stale results.

An example: a file cached at 1,024 bytes with ServerModTimeWhenCached 10:00:00, and the server now reports 10:00:00.4 and 2,048 bytes. Today TimesAreEqual, with its tolerance of 1, probably reports equal, the entry is logged as up to date, and IsStale returns false. With the change, timeChanged is false and sizeChanged is true, so the log says "(size differs)", a foreground refresh copies the new time and 2,048 into FileInfo, and IsStale returns true. A second example: same size, server time 10:00:05. This is stale both today and afterwards, and the new line ends with "(modified time differs)".

For a directory whose entry records a length of 0 while the server reports 4,096, with matching times, both versions return false because IsFile gates the size test. A failed FileGetInfo still returns false in both versions. Disabled caching, shared-with-me expiry and the Expiration path give the same results as before, since none of that code is touched.

Tests should pin down these cases: a file with an equal time and a different length is stale; a file with an equal time and an equal length is fresh; a directory with a different length and an equal time is fresh; and a file with a different time and the same length is stale, as before. One case should check that, with background updates off, the size comparison uses the pre-update length, so that a stale result does not depend on the order of the writes. Another should check that a failed FileGetInfo still yields false. The header comment and the IsStale summary both describe the old time-only comparison, so both need updating to state the file and directory rules.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a cached entry must be refetched, using the file cache parameters and, where the
- * connector supports it, a comparison with the server's modification time. IsStale is its only
- * operation, and the SiteParams and logger it keeps come from the constructor.
+ * connector supports it, a comparison with the server's modification time and, for files, its
+ * length. IsStale is its only public operation, and the SiteParams and logger it keeps come from
+ * the constructor.
  */
 using System;
 
@@ -20,7 +21,9 @@
         /// Returns true when the cached copy must not be used as is. Disabled caching is always
         /// stale, and shared-with-me entries expire on age alone. Expiration mode, or Compare mode
         /// where the connector cannot validate, checks age. Compare mode with a capable connector
-        /// asks the server, and a failed server lookup counts as fresh.
+        /// asks the server: a file is stale when either its modification time or its length differs
+        /// from the cached copy, a directory only when its time differs, and a failed server lookup
+        /// counts as fresh.
         /// </summary>
         public bool IsStale(CacheInfo cacheInfo, WelvoNor.Connectors.Connector connector, CacheFileParams cacheFileParams)
         {
@@ -67,12 +70,17 @@
                 Log.Info($"Validating file '{cacheInfo.FileSpec}' id='{cacheInfo.FileInfo.ServerFileId}' against server copy.");
                 if (connector.FileGetInfo())
                 {
-                    if (Utility.TimesAreEqual(connector.RemoteFileInfo.LastModifiedTime, cacheInfo.ServerModTimeWhenCached, 1) == false)
+                    // Both differences are measured before anything is copied into the cache
+                    // entry, so the size check sees the length recorded when the file was cached.
+                    bool timeChanged = Utility.TimesAreEqual(connector.RemoteFileInfo.LastModifiedTime, cacheInfo.ServerModTimeWhenCached, 1) == false;
+                    bool sizeChanged = SizeDiffers(cacheInfo, connector);
+                    if (timeChanged || sizeChanged)
                     {
-                        Log.Info($"Cached file '{cacheInfo.FileSpec}' Modified='{Utility.FormatDateTime(cacheInfo.ServerModTimeWhenCached.ToLocalTime())}' Size: {Utility.FormatBytes(cacheInfo.FileInfo.FileLength)} is out of date with server copy Modified='{Utility.FormatDateTime(connector.RemoteFileInfo.LastModifiedTime.ToLocalTime())}' Size: {Utility.FormatBytes(connector.RemoteFileInfo.FileLength)}");
+                        Log.Info($"Cached file '{cacheInfo.FileSpec}' Modified='{Utility.FormatDateTime(cacheInfo.ServerModTimeWhenCached.ToLocalTime())}' Size: {Utility.FormatBytes(cacheInfo.FileInfo.FileLength)} is out of date with server copy Modified='{Utility.FormatDateTime(connector.RemoteFileInfo.LastModifiedTime.ToLocalTime())}' Size: {Utility.FormatBytes(connector.RemoteFileInfo.FileLength)} ({DescribeChange(timeChanged, sizeChanged)})");
                         // When stale files are refreshed in the foreground, the server's time and
                         // length are copied into the cache entry for files before reporting stale;
-                        // directories are left unchanged.
+                        // directories are left unchanged. This happens after the comparison above,
+                        // so overwriting the length cannot hide a size change.
                         if (cacheFileParams.UpdateStaleFilesInBackground == false && cacheInfo.IsFile)
                         {
                             cacheInfo.FileInfo.LastModifiedTime = connector.RemoteFileInfo.LastModifiedTime;
@@ -82,12 +90,36 @@
                     }
                     else
                     {
-                        Log.Info($"Cached file '{cacheInfo.FileSpec}' is up to date with server copy dated '{Utility.FormatDateTime(connector.RemoteFileInfo.LastModifiedTime)}'");
+                        Log.Info($"Cached file '{cacheInfo.FileSpec}' is up to date with server copy dated '{Utility.FormatDateTime(connector.RemoteFileInfo.LastModifiedTime)}' Size: {Utility.FormatBytes(connector.RemoteFileInfo.FileLength)}");
                     }
 
                 }
             }
             return false;
         }
+        /// <summary>
+        /// True when the server reports a different length for a file than the cache entry holds.
+        /// Directories are never compared by size; their staleness rests on modification time alone.
+        /// Must be called before the cache entry is updated from the server.
+        /// </summary>
+        private static bool SizeDiffers(CacheInfo cacheInfo, WelvoNor.Connectors.Connector connector)
+        {
+            if (!cacheInfo.IsFile)
+            {
+                return false;
+            }
+            return cacheInfo.FileInfo.FileLength != connector.RemoteFileInfo.FileLength;
+        }
+        /// <summary>
+        /// Names the difference that made a validated entry stale, for the log.
+        /// </summary>
+        private static string DescribeChange(bool timeChanged, bool sizeChanged)
+        {
+            if (timeChanged && sizeChanged)
+            {
+                return "modified time and size differ";
+            }
+            return timeChanged ? "modified time differs" : "size differs";
+        }
     }
 }
